The helpers that strip the minimize and maximize buttons only work if the dialog already has a native window handle. Until the window is shown, `WindowInteropHelper.Handle` is zero, so reading and writing the style bits silently does nothing. The dialogs that call these helpers most likely do so from their constructors, before any handle exists, and still show both buttons. Parenting to the host window works either way.

Wanted: `SetRevitAsParent`, `HideMinimizeMaximizeButton` and `HideMinimizeButton` remove their buttons whenever they are called. Callers should no longer have to call them at the right moment in the window's lifetime.

All three extension methods do the same thing. They build a `WindowInteropHelper` for the window, read `GWL_STYLE` with `GetWindowLong`, clear `WS_MAXIMIZEBOX` and/or `WS_MINIMIZEBOX`, and write the result back with `SetWindowLong`. `SetRevitAsParent` also sets `Owner` on the helper first.

The weak point is the handle. `HideMinimizeMaximizeButton` even says so in a comment: it must be called after the window has a native handle, for example from `SourceInitialized`, because before that `Handle` is zero. `HideMinimizeButton` and `SetRevitAsParent` have the same problem, only silently.

In the program, dialogs call `RevitParentWindow.SetRevitAsParent(this)`, and one of them follows it with `HideMinimizeMaximizeButton(this)`. These calls are probably made in the constructors, where no HWND exists yet.

In that case `GetWindowLong(IntPtr.Zero, -0x10)` fails and returns 0. `SetWindowLong` is then called on the zero handle with the value 0, which also fails. Nothing is checked, so the caller never learns that the buttons stayed. Setting `Owner` on the helper is fine before the handle exists, because WPF stores it and applies it when the source is created. Only the style part is lost.

Concrete example. Take a dialog that calls `HideMinimizeMaximizeButton` in its constructor.
- Today: the mask to clear is `0x00010000 | 0x00020000 = 0x00030000`, but it is applied to handle zero. The window later appears with its normal caption, which includes both buttons.
- After the change: the same call finds a zero handle and waits for `SourceInitialized`. At that point the real style, say `0x16CF0000` for an ordinary overlapped window, becomes `0x16CC0000`, and both buttons are gone.

If the call happens after the window is shown, the handle is non-zero and the bits are cleared at once, exactly as today.

I considered calling `WindowInteropHelper.EnsureHandle()` to force the handle into existence. That creates the HWND early, from inside a constructor, before XAML-driven properties and the owner have fully settled. It also changes when `SourceInitialized` fires for any other listener. Deferring to `SourceInitialized` is the point the existing comment already recommends, so I follow that.

I also considered documenting the restriction more loudly and leaving the callers to fix it. But the helpers exist so that dialogs can call one line, and the timing rule is easy to get wrong.

The design is a private `ClearStyleBits(window, bits)` that does the work:
- If the handle is non-zero, it applies the mask immediately through a second private helper holding the existing `GetWindowLong`/`SetWindowLong` pair.
- Otherwise it subscribes a one-shot handler to `window.SourceInitialized`. The handler unsubscribes itself, then applies the mask using a fresh `WindowInteropHelper(window).Handle`, which is valid inside that event.

The three public methods each reduce to one call with their mask. `SetRevitAsParent` keeps setting `Owner` on its own helper instance, then passes `WS_MAXIMIZEBOX | WS_MINIMIZEBOX`. `HideMinimizeButton` passes only `WS_MINIMIZEBOX`, so the maximize button still stays, as its summary says. The `GWL_STYLE` value, the masks and the public signatures are unchanged, so every current caller compiles and gets what it gets today when the window already exists.

Edge cases:
- Calling two helpers in the same constructor registers two handlers. Clearing bits is idempotent, so the order does not matter and the result is the union of the masks.
- A window that is constructed but never shown keeps a handler attached to its own event. That costs nothing beyond the window's own lifetime.
- A handler that has fired cannot fire again, because it removes itself first. A window whose source is rebuilt is not double-processed.

The comment in `HideMinimizeMaximizeButton` about calling only after the handle exists becomes false and has to go. So does the inline `{ Owner = parentHwnd }.Handle` expression in `SetRevitAsParent`, since the handle is no longer read there.

A test should pin down both timing cases:
- Construct a `Window`, call `HideMinimizeMaximizeButton`, then show it or call `EnsureHandle` to raise `SourceInitialized`. Assert that `GetWindowLong(hwnd, GWL_STYLE) & 0x00030000` is zero.
- Repeat the check on a window that already has a handle before the call.
- For `HideMinimizeButton`, assert that `0x00010000` survives while `0x00020000` is cleared.
- For `SetRevitAsParent` called before the handle exists, assert that `Owner` on a new helper equals the process main window handle.

@@ -20,6 +20,37 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
 
         private static extern Int32 SetWindowLong(IntPtr hwnd, Int32 index, Int32 value);
+
+        /// <summary>
+        /// Clears the given style bits on the window. If the window has no native handle yet,
+        /// the change is deferred until SourceInitialized fires.
+        /// </summary>
+        private static void ClearStyleBits(Window window, Int32 bits)
+        {
+            IntPtr winHwnd = new WindowInteropHelper(window).Handle;
+            if (winHwnd != IntPtr.Zero)
+            {
+                ApplyClearStyleBits(winHwnd, bits);
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.SourceInitialized -= handler;
+                ApplyClearStyleBits(new WindowInteropHelper(window).Handle, bits);
+            };
+            window.SourceInitialized += handler;
+        }
+
+        private static void ApplyClearStyleBits(IntPtr winHwnd, Int32 bits)
+        {
+            // Get window style bits
+            Int32 style = GetWindowLong(winHwnd, GWL_STYLE);
+
+            SetWindowLong(winHwnd, GWL_STYLE, style & ~bits);
+        }
+
         /// <summary>
         /// The owner is taken from the current process's main window, so this only parents
         /// correctly when called inside the host process after its main window exists.
@@ -29,27 +60,18 @@
             // Get Revit HWND
             IntPtr parentHwnd = Process.GetCurrentProcess().MainWindowHandle;
 
-            // Get current window IntPtr
-            IntPtr winHwnd = new WindowInteropHelper(window) { Owner = parentHwnd }.Handle;
-
-            // Get window style bits
-            Int32 style = GetWindowLong(winHwnd, GWL_STYLE);
+            // Set the owner; WPF applies it whether or not the native handle exists yet
+            new WindowInteropHelper(window) { Owner = parentHwnd };
 
             // Clear out unwanted stuff.  Note that this also clears the minimize/maximize buttons properties
-            SetWindowLong(winHwnd, GWL_STYLE, style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+            ClearStyleBits(window, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
         }
 
         public static void HideMinimizeMaximizeButton(this Window window)
         {
-            // Call after the window has a native handle, e.g. from SourceInitialized; before that
-            // Handle is zero.
-            IntPtr winHwnd = new WindowInteropHelper(window).Handle;
-
-            // Get window style bits
-            Int32 style = GetWindowLong(winHwnd, GWL_STYLE);
-
-            // Clear maximize && minimize bits
-            SetWindowLong(winHwnd, GWL_STYLE, style & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
+            // Safe to call before the window has a native handle; the change is then deferred
+            // until SourceInitialized.
+            ClearStyleBits(window, WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
         }
 
         /// <summary>
@@ -57,13 +79,8 @@
         /// </summary>
         public static void HideMinimizeButton(this Window window)
         {
-            IntPtr winHwnd = new WindowInteropHelper(window).Handle;
-
-            // Get window style bits
-            Int32 style = GetWindowLong(winHwnd, GWL_STYLE);
-
             // Clear minimize bit
-            SetWindowLong(winHwnd, GWL_STYLE, style & ~WS_MINIMIZEBOX);
+            ClearStyleBits(window, WS_MINIMIZEBOX);
         }
     }
 }
